A test decides how a dialog is answered by queueing results that are handed out strictly in order, whatever the box says. If the program shows one more message than the test expects, that message takes the answer, and the question the test cares about silently gets the default OK or Yes. A leftover answer also reaches a later test unless someone clears the queue.

Let a test tie an answer to the text of the box it is meant for, for a limited stretch, and see which boxes received it. Tests that queue answers must keep working unchanged.

The message box stand-in adds the text to Messages, and if Answers holds anything it returns the next queued result without looking at the text or the buttons. With an empty queue it returns Yes for YesNo and YesNoCancel boxes and OK for everything else. So the only link between an answer and a question is the order in which boxes happen to appear. That is fine while a test triggers exactly one box, and fragile as soon as a second one is possible.

Take a test that queues No because it wants to decline "Replace the award?", a YesNo box. Suppose the program first shows "Record saved" with only an OK button. Today the first box receives No, a result it could never produce on screen, and the queue is empty when the real question arrives. That question gets Yes. The test then exercises the opposite branch from the one it was written for, and nothing in the answering code signals it.

The second weakness is lifetime. Answers is static and shared by the whole run, so an answer that no box consumed stays there for whichever box comes next, possibly in another test. The award and file format screen tests both queue a No and call Clear on the queue, which shows that the cleanup is left to each test. I want an answer whose lifetime is bounded by construction, so that forgetting a separate cleanup call is no longer the likely mistake.

My choice is an AnswerTo method taking a fragment of the text and the result to give, returning a disposable ScriptedAnswer. While it is in force, every box whose text contains the fragment gets that result; disposing withdraws it. In a using block the answer ends with the block even when an assertion fails inside it. Matching a fragment rather than the whole text suits messages that probably carry ids or names, and Contains with a string is an ordinal, case-sensitive comparison, so the outcome does not vary with the culture of the machine.

I considered making the queue smarter instead, for example by skipping a queued answer when the box does not offer that button. That would change what existing tests receive, and it would still not help when two YesNo questions follow each other, because both offer No. The text is what actually identifies a question. Leaving Answers as a plain queue with its present meaning and placing the new lookup ahead of it keeps the two mechanisms separate and easy to reason about.

The order inside the stand-in matters. Recording in Messages stays first, so a box answered by its text still counts for the tests that compare Messages.Count before and after an action. Then comes the lookup by text, and only when nothing fits does the code reach the queue and the default. A box answered by text therefore consumes nothing from Answers, and a test may mix both. With no scripted answers in force the lookup finds nothing and the result is exactly what it is now.

Replaying the example with No tied to "Replace", "Record saved" does not contain the fragment, the queue is empty, and the box gets OK. "Replace the award?" does contain it and gets No. If the program asks the same question twice, both get No, since the answer is not used up. A test that needs No the first time and Yes the second can still use the queue, or open a second scripted answer when the first has ended.

Two scripted answers may fit the same box, for instance a broad one set up for a whole test and a narrower one inside it. I let the one added last win, which FindLast on the list gives directly and which matches how nested using blocks read. Disposing the inner one brings the outer back. Disposing twice does no harm, because removing an item that is no longer in the list does nothing.

A script that never matches would otherwise be as silent as today's misplaced answer, so the returned object keeps the texts of the boxes it answered. A test can assert that there was exactly one, or none. I prefer this to an assertion inside Dispose: Dispose also runs while another exception is leaving the using block, and throwing there would hide the real failure. The cost is that the test has to check the texts itself.

The list needs no locking, since the stand-in already touches a plain list and a plain queue, and the new list is used in the same way. The class comment and the one on Answers must mention the new route, as boxes are no longer answered from the queue alone. Tests for this should pin that an unrelated box leaves the script and its texts untouched, that a matching box leaves a queued answer in place, that the last added script wins, and that after disposal the same text falls back to the queue or the default.

@@ -12,12 +12,13 @@
 {
     /// <summary>
     /// Starts the program once for the tests, as Main does, on databases created in a folder of its own.
-    /// Dialogs the program would show are answered from Answers and recorded in Messages.
+    /// Dialogs the program would show are answered by AnswerTo or from Answers and recorded in Messages.
     /// </summary>
     public static class TestProgram
     {
         private static readonly Lazy<DesktopStartup> StartupInstance = new Lazy<DesktopStartup>(Start);
         private static readonly Lazy<MainForm> DesktopInstance = new Lazy<MainForm>(Load);
+        private static readonly List<ScriptedAnswer> Scripted = new List<ScriptedAnswer>();
 
         /// <summary>
         /// Folder of the settings, databases and output of the test run
@@ -48,9 +49,20 @@
         public static List<string> Messages { get; } = new List<string>();
 
         /// <summary>
-        /// Answers given to the next message boxes; OK/Yes when empty
+        /// Answers given to the next message boxes that no AnswerTo fits; OK/Yes when empty
         /// </summary>
         public static Queue<DialogResult> Answers { get; } = new Queue<DialogResult>();
+
+        /// <summary>
+        /// Answers every message box whose text contains the fragment, until the returned object is disposed.
+        /// Such boxes take nothing from Answers; when several fit, the one added last answers.
+        /// </summary>
+        public static ScriptedAnswer AnswerTo(string fragment, DialogResult result)
+        {
+            ScriptedAnswer scripted = new ScriptedAnswer(fragment, result);
+            Scripted.Add(scripted);
+            return scripted;
+        }
 
         private static DesktopStartup Start()
         {
@@ -82,6 +94,13 @@
         private static DialogResult Answer(string text, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             Messages.Add(text);
+            ScriptedAnswer scripted = Scripted.FindLast(s => s.Fits(text));
+            if (scripted != null)
+            {
+                scripted.Texts.Add(text);
+                return scripted.Result;
+            }
+
             if (Answers.Count > 0)
             {
                 return Answers.Dequeue();
@@ -89,5 +108,39 @@
 
             return buttons == MessageBoxButtons.YesNo || buttons == MessageBoxButtons.YesNoCancel ? DialogResult.Yes : DialogResult.OK;
         }
+
+        /// <summary>
+        /// An answer for the message boxes with a given text, in force until disposed
+        /// </summary>
+        public sealed class ScriptedAnswer : IDisposable
+        {
+            private readonly string fragment;
+
+            internal ScriptedAnswer(string fragment, DialogResult result)
+            {
+                this.fragment = fragment;
+                Result = result;
+            }
+
+            /// <summary>
+            /// Texts of the message boxes given this answer, in order
+            /// </summary>
+            public List<string> Texts { get; } = new List<string>();
+
+            internal DialogResult Result { get; }
+
+            /// <summary>
+            /// Withdraws the answer
+            /// </summary>
+            public void Dispose()
+            {
+                Scripted.Remove(this);
+            }
+
+            internal bool Fits(string text)
+            {
+                return text.Contains(fragment);
+            }
+        }
     }
 }
